Enabling interface languages can damage the configuration when the request is wrong. Today every language is switched off first and the requested ones are then switched on one by one, so a single id that the table does not hold stops the work halfway: the caller gets an error, and the languages enabled before the call are already lost. Anyone reading the list meanwhile may also find it empty or partial. A request naming an unknown language should fail with the same error as today but leave the enabled languages untouched, and a valid request should take effect all at once.

EnableLanguages opens a connection, runs DISABLE_LANGUAGES, which has no WHERE clause, and then loops over the requested ids with ENABLE_LANGUAGE, one update per id. The only test of whether an id is known is the row count of its own update. By the time that test can say no, the old state of the table has been overwritten, and so have any rows handled earlier in the loop.

Take a table where fr_FR and en_US are enabled and de_DE is not, and a request for fr_FR and xx_XX. Under the present lines the first statement sets all three flags to 0, the update for fr_FR returns 1, and the update for xx_XX returns 0. The method throws "Unable to activate language xx_XX in the Database. This language is not handled in the database." The message is right, but unless a surrounding transaction undoes the work, en_US is now disabled although the request was refused.

Whether a transaction is there depends on how the object is made. It is constructed with no argument, with a needTransaction flag, or with an existing transaction, so the method cannot assume that somebody will roll back. What the base class does with a failed transaction is its own affair. I want the method to be sound without one and merely no worse with one.

The second weakness shows even when the request is good. Between the disable statement and the last update there is a stretch where the table holds no enabled language, or only some of them. A concurrent read of the enabled rows, without isolation from a transaction, can land in that stretch and get a list that nobody asked for.

Both problems come from mixing the checking with the writing. So I separate them: first look up every requested id, and throw before any write if one of them is not there; then set the whole flag column with one statement. The lookup answers the question that the row count answers today, only earlier.

For the lookup I use the existing SELECT text. Its condition, languageID = @languageID, is the same one ENABLE_LANGUAGE uses, and I bind the id in the same way with DbType.String. The alternative is to read all ids once and compare them in C#, which saves round trips, but then C# decides what counts as equal. If the column has a case-insensitive collation, FR_fr works today, and an ordinal comparison would start to reject it. Leaving the comparison to the database avoids that risk.

The present check demands exactly one updated row, not at least one. I keep that strictness by reading a DataView and accepting the id only when its table has exactly one row. A missing id and an id stored twice are both refused, as they are now, and with the same message text. Requests are checked in list order, so the first bad id is still the one named in the error.

For the write, one option is to enable the requested rows first and disable the others afterwards. That removes the empty stretch but still leaves two statements, and a failure between them leaves too many languages enabled. A single update with CASE WHEN languageID IN (...) THEN 1 ELSE 0 END has no middle state: it applies to the whole table or it fails as a whole. The column receives the same values 1 and 0 as before; its type is probably a bit or small integer that takes the CASE result as readily as the literals, which should be checked against the real schema.

The ids in the IN list stay bound parameters. The statement text only varies in how many placeholders it has, named languageID0, languageID1 and so on, and one small helper produces the name for both the text and the binding, so the two cannot drift apart. The index is formatted with the invariant culture, which is why the globalization namespace comes in along with the one for StringBuilder.

A null or empty list needs separate care, because IN () is not valid SQL. Today such a request leaves every language disabled, and that has to stay. The lookup step returns an empty collection for both, and in that case the method runs DISABLE_LANGUAGES just as it does now. That constant keeps its text, with a comment saying when it is used.

Duplicates are accepted today, since updating the same row twice still returns 1 each time. With a request for de_DE, fr_FR and de_DE, the present code runs the disable and three updates. The new code runs three lookups, collects de_DE and fr_FR once each, and issues one update with @languageID0 and @languageID1. The final table is the same in both cases: those two enabled, the rest off. Collecting the stored spelling rather than the requested one also folds together two spellings that the database considers equal.

A null entry inside the list goes to BuildSqlParameter exactly as before, so whichever way it fails today, it probably fails in the same way in the lookup, only now before anything is written. The row count of the final update covers the whole table and says nothing about the request, so I leave it unchecked. One narrow gap follows: a language row deleted by someone else between lookup and update goes unnoticed, where the per-row count catches it now. Rows of this table are probably never deleted while the program runs, and I accept that in exchange for a write with no middle state.

The cost is about level. For n requested ids the present code sends one disable and n updates; the new code sends n lookups and one update. The lookups share the connection with the update, so it matters that ExecuteDataView leaves the connection open; that is probably so, but still has to be checked in the base class. The opening comment that describes the dependence on the disable statement running first becomes false and has to be rewritten, and the interface method deserves a summary stating what a refusal leaves behind.

A test should start from a known set of enabled languages, without a transaction, and request one good and one unknown id in both orders, then assert the exception text and that the enabled set is exactly what it was. Further cases should cover a valid list replacing the previous set, a list with a repeated id, an id with two rows being refused, and null and empty lists both leaving nothing enabled. If the database ignores case, a differently cased id should still be accepted.

@@ -4,8 +4,9 @@
  * commands built from the query helpers, maps any result rows through the ExecuteMapping
  * overloads, and closes the connection in finally whatever the outcome. The data-access exception
  * types pass through unchanged, while any other exception is wrapped in a DataAccessException that
- * carries the cause. EnableLanguages depends on its disable statement running before the
- * per-language updates on the same connection. The default language id is read from app settings,
+ * carries the cause. EnableLanguages looks up every requested language before it writes anything,
+ * and then sets the enable flag of the whole table in a single statement, so a request that names
+ * an unknown language leaves the table as it was. The default language id is read from app settings,
  * not from the database.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Data.Common;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 using Selvivik.Log;
 using Selvivik.Types;
@@ -35,9 +38,21 @@
 		private const string SELECT				= "SELECT * FROM p_languages WHERE languageID = @languageID";
 		/// <summary>
 		/// There is no WHERE clause, so this clears the enable flag on every row of the table.
+		/// It is used only when no language at all is requested.
 		/// </summary>
 		private const string DISABLE_LANGUAGES	= "UPDATE p_languages SET enable = 0";
-		private const string ENABLE_LANGUAGE	= "UPDATE p_languages SET enable = 1 WHERE languageID = @languageID";
+		/// <summary>
+		/// Sets the enable flag on every row of the table: 1 for the listed languages, 0 for all the
+		/// others. Doing both in one statement means that no reader can find the table with the old
+		/// languages already disabled and the new ones not yet enabled. {0} receives the list of
+		/// parameter names, which must not be empty because IN () is not valid SQL.
+		/// </summary>
+		private const string SET_ENABLED_LANGUAGES	= "UPDATE p_languages SET enable = CASE WHEN languageID IN ({0}) THEN 1 ELSE 0 END";
+		/// <summary>
+		/// Start of the parameter names used in SET_ENABLED_LANGUAGES. The position of the language
+		/// in the list is appended to it.
+		/// </summary>
+		private const string LANGUAGE_PARAMETER_PREFIX	= "languageID";
 
 		private static string SelectAllQuery()
 		{
@@ -54,9 +69,36 @@
 			return DISABLE_LANGUAGES;
 		}
 
-		private static string EnableLanguageQuery()
-		{
-			return ENABLE_LANGUAGE;
+		/// <summary>
+		/// Builds the statement that enables a number of languages and disables all the others
+		/// </summary>
+		/// <param name="languageCount">Number of languages to enable, at least 1</param>
+		/// <returns>Query with one parameter per language, named by LanguageParameterName</returns>
+		private static string SetEnabledLanguagesQuery(int languageCount)
+		{
+			StringBuilder parameterList = new StringBuilder();
+
+			for (int i = 0; i < languageCount; i++)
+			{
+				if (i > 0)
+					parameterList.Append(", ");
+
+				parameterList.Append("@");
+				parameterList.Append(LanguageParameterName(i));
+			}
+
+			// Only parameter names are put into the text. The language ids themselves are bound.
+			return string.Format(CultureInfo.InvariantCulture, SET_ENABLED_LANGUAGES, parameterList.ToString());
+		}
+
+		/// <summary>
+		/// Gives the name of the parameter that holds the language at the given position
+		/// </summary>
+		/// <param name="index">Position of the language, starting at 0</param>
+		/// <returns>Parameter name without the leading @. ex: languageID0</returns>
+		private static string LanguageParameterName(int index)
+		{
+			return LANGUAGE_PARAMETER_PREFIX + index.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -166,6 +208,18 @@
 		#endregion
 
 		#region IDaInterfaceLanguage Members
+		/// <summary>
+		/// Makes the given languages the only enabled ones
+		/// </summary>
+		/// <remarks>
+		/// All the languages are looked up before the table is changed. If one of them is not handled
+		/// in the database, a DataAccessException names it and the languages enabled before the call
+		/// stay enabled.
+		/// </remarks>
+		/// <param name="languages">
+		/// Ids of the languages to enable. An id may appear more than once. A null or empty list
+		/// disables every language.
+		/// </param>
 		void IDaInterfaceLanguage.EnableLanguages(Collection<string> languages)
 		{
 			LogDAFactory.Current.Debug("Entering DaInterfaceLanguage.EnableLanguages");
@@ -173,36 +227,31 @@
 
 			try
 			{
-				// One connection serves the disable statement and every enable statement that
-				// follows.
+				// One connection serves the lookups and the single update that follows them.
 				cnx = SelectAndOpenConnection();
 
-				#region Disable all languages
-				using (DbCommand cmd = DefineQuery(cnx, DisableLanguagesQuery()))
-				{
-					// The row count is not checked here, so a table with zero rows is accepted.
+				#region Check the requested languages
+				// This throws on the first language that is not handled in the database. Nothing has
+				// been written at that point, so the enabled languages are still those from before
+				// the call.
+				Collection<string> storedIds = ResolveLanguageIds(cnx, languages);
+				#endregion
+
+				#region Apply the requested languages
+				// A null or empty list leaves every language disabled after the call.
+				string query = storedIds.Count == 0
+					? DisableLanguagesQuery()
+					: SetEnabledLanguagesQuery(storedIds.Count);
+
+				using (DbCommand cmd = DefineQuery(cnx, query))
+				{
+					for (int i = 0; i < storedIds.Count; i++)
+						cmd.Parameters.Add(DaTool.BuildSqlParameter(LanguageParameterName(i), DbType.String, storedIds[i]));
+
+					// Both statements touch every row, so the row count is the size of the table and
+					// tells nothing about the requested languages. It is not checked, and a table
+					// with zero rows is accepted when no language is requested.
 					ExecuteNonQuery(cmd);
-				}
-				#endregion
-
-				#region Enable specified languages
-				// A null or empty list leaves every language disabled after the call.
-				if (languages != null && languages.Count > 0)
-				{
-					for (int i = 0; i < languages.Count; i++)
-					{
-						using (DbCommand cmd = DefineQuery(cnx, EnableLanguageQuery()))
-						{
-							cmd.Parameters.Add(DaTool.BuildSqlParameter("languageID", DbType.String, languages[i]));
-
-							// Exactly one row must be updated. For example, with a list of fr_FR
-							// and an id that matches no row, the second update returns 0 and the
-							// exception stops the loop after the disable and the first update have
-							// already run.
-							if (ExecuteNonQuery(cmd) != 1)
-								throw new DataAccessException("Unable to activate language " + languages[i] + " in the Database. This language is not handled in the database.");
-						}
-					}
 				}
 				#endregion
 			}
@@ -238,6 +287,64 @@
 		{
 			// Read language from app.config
 			return new SelvivikId(ConfigurationManager.AppSettings["DefaultInterfaceLanguage"]);
+		}
+		#endregion
+
+		#region Requested languages
+		/// <summary>
+		/// Looks up every requested language and collects the ids as the table stores them
+		/// </summary>
+		/// <param name="cnx">Open connection</param>
+		/// <param name="languages">Requested language ids, can be null or empty</param>
+		/// <returns>Stored ids in the requested order, each of them once. Never null</returns>
+		private Collection<string> ResolveLanguageIds(DbConnection cnx, Collection<string> languages)
+		{
+			LogDAFactory.Current.Debug("Entering DaInterfaceLanguage.ResolveLanguageIds");
+			Collection<string> storedIds = new Collection<string>();
+
+			if (languages != null)
+			{
+				foreach (string language in languages)
+				{
+					string storedId = FindStoredLanguageId(cnx, language);
+
+					if (storedId == null)
+						throw new DataAccessException("Unable to activate language " + language + " in the Database. This language is not handled in the database.");
+
+					// The same language can be requested twice, possibly with two spellings that the
+					// database considers equal. Both lead to the same stored id.
+					if (!storedIds.Contains(storedId))
+						storedIds.Add(storedId);
+				}
+			}
+
+			LogDAFactory.Current.Debug("Ending DaInterfaceLanguage.ResolveLanguageIds");
+			return storedIds;
+		}
+
+
+		/// <summary>
+		/// Finds the id of a language as it is stored, whether the language is enabled or not
+		/// </summary>
+		/// <param name="cnx">Open connection</param>
+		/// <param name="languageId">Requested language id</param>
+		/// <returns>Stored id, or null unless exactly one row matches</returns>
+		private string FindStoredLanguageId(DbConnection cnx, string languageId)
+		{
+			// The comparison is left to the database, so its collation decides which spellings of an
+			// id are accepted.
+			using (DbCommand cmd = DefineQuery(cnx, SelectQuery()))
+			{
+				cmd.Parameters.Add(DaTool.BuildSqlParameter("languageID", DbType.String, languageId));
+
+				DataView dv = ExecuteDataView(cmd);
+
+				// An id that matches several rows is refused like an id that matches none.
+				if (dv == null || dv.Table == null || dv.Table.Rows.Count != 1)
+					return null;
+
+				return dv.Table.Rows[0]["languageID"].ToString();
+			}
 		}
 		#endregion
 
